Tutorial flags can only be switched one at a time, so a caller who wants to skip the tutorial or replay it from the start must name every flag and keep that list current. Player custom settings should offer one operation that turns all registered tutorial flags on or off together. Each flag must behave exactly as if set individually, and non-tutorial flags must stay untouched.

The constructor registers the tutorial flags through _addTutorialFlags, and each registration ties a flag to a group and a bit: Tutorial_Map_Stamina is 11/0, Tutorial_Quest_3 is 11/1 and Tutorial_Shop_2 is 11/2. After that, nothing treats these flags as a set. The public way to change one is Set, which takes a single CustomFlag, so skipping or restarting the whole tutorial means writing out every flag at the call site. Such a list goes stale, without any error, the first time somebody registers another tutorial flag.

What marks a flag as belonging to the tutorial is already in its description: the group. I name the range as two private constants, 10 and 11, and add SetAllTutorialFlags(bool isEnable), which walks the CustomFlag values, looks up each description and passes the ones inside the range to Set. A hand-written array of flags would also work, but it would repeat the registrations and need the same upkeep as a caller's list. With the range, a flag added at 11/3 is included with no further work. The cost is that the groups must stay reserved for the tutorial and the upper constant must move if a new group is opened, so the comment on the constants says both.

Going through Set, rather than writing bits to the session directly, matters. Set deals with the base settings and the session, and it already returns early when the base call yields null. A bulk switch with its own route could leave the two sides out of step. It does mean one Set call per flag; if the session sends something to the server for each bit, that is probably a short burst of messages, which is acceptable for a rare action but worth checking.

Take a session whose group 11 is empty. Today Set(CustomFlag.Tutorial_Quest_3, true) concerns bit 1 only, giving 2 for that group, and Tutorial_Map_Stamina and Tutorial_Shop_2 stay off until they get calls of their own. With SetAllTutorialFlags(true), all three flags reach Set and the group ends at 7; SetAllTutorialFlags(false) takes it back to 0. A value with no description is skipped, as is one whose group is 9 or 12. I rely on _getFlagDescription returning null for an unregistered value, which it probably does but which still has to be confirmed in the base class.

Existing callers are unaffected, because Set keeps its signature. The call that enables InitiateFacebookAchievmentPosting goes on as before, though I should check that this flag is not registered in group 10 or 11. A test should switch everything on and confirm that bits 0, 1 and 2 of group 11 are set, switch everything off and confirm they are clear, and verify that a flag outside the two groups keeps its value both times.

@@ -8,6 +8,14 @@
 {
     public class PlayerCustomSettings : CustomSettings
     {
+        /// <summary>
+        /// First and last group that hold tutorial flags. SetAllTutorialFlags switches every flag
+        /// described in this range, so keep other flags out of these groups, and raise the last
+        /// one when the tutorial flags grow into a new group.
+        /// </summary>
+        private const int TutorialGroupFirst = 10;
+        private const int TutorialGroupLast = 11;
+
         public PlayerCustomSettings()
         {
             _addTutorialFlags();
@@ -60,6 +68,27 @@
         }
 
         /// <summary>
+        /// Turns every registered tutorial flag on or off, for skipping the tutorial or replaying
+        /// it from the start. Each flag goes through Set, so the session follows in the same way
+        /// as for a single flag. Flags without a description or outside the tutorial groups are
+        /// left as they are.
+        /// </summary>
+        public void SetAllTutorialFlags(bool isEnable)
+        {
+            foreach (CustomFlag enumFlag in System.Enum.GetValues(typeof(CustomFlag)))
+            {
+                CustomFlagDescription flagDesc = _getFlagDescription(enumFlag);
+                if (flagDesc == null)
+                    continue;
+
+                if (flagDesc.flagType < TutorialGroupFirst || flagDesc.flagType > TutorialGroupLast)
+                    continue;
+
+                Set(enumFlag, isEnable);
+            }
+        }
+
+        /// <summary>
         /// Returns without touching the session when the base Set yields null, when there is no
         /// session or no session settings, or when the flag has no registered description.
         /// Otherwise, enabling sets the flag's bit in its group and disabling clears it; for
